Turning a stored message into a displayed one gets slow when its text holds links. Every link costs another search and copy of the whole text, and a link that occurs more than once is wrapped again inside its own markup, so the text balloons. This runs for each message shown, so the cost should follow the length of the message, and text without links should cost almost nothing. Each space-separated word whose first four characters are exactly "http" should get one anchor of the present form, and nothing else should be wrapped. If the step fails, show the text without markup.

The link step starts from the decrypted text, splits it on spaces, and for every word that starts with "http" calls Replace on the entire text. The converter is asked for a chat item per message, so this probably runs for each message as a thread loads. That makes it the place in the conversion where plain string work can pile up.

There are three separate costs. Split allocates an array and a string per word even when the message has no link at all, which is probably the usual case. StartsWith with a single string argument is a culture-sensitive comparison, which is dearer than comparing four characters. And each link triggers a Replace that scans and copies everything, including the markup that earlier links have already added.

The third cost is the serious one, because Replace does not know which word it was called for. It replaces every occurrence, so a link that appears twice is wrapped in both spots on the first pass, and then the second pass finds the link text inside the anchors just made and wraps it again. Each pass doubles the number of occurrences. Ten copies of one link go through ten passes and end with 10240 occurrences of it.

A small input shows it. For "see httpA httpA" the first pass gives "see <a href=httpA>httpA</a> <a href=httpA>httpA</a>", which is what anyone would want. The second pass then wraps all four occurrences, so each original word becomes "<a href=<a href=httpA>httpA</a>><a href=httpA>httpA</a></a>". With the new code the result is simply the first of these two strings.

A link that is the beginning of another one goes wrong in a quieter way. For "httpA httpAB" the first pass also rewrites the start of the second word, leaving "<a href=httpA>httpA</a>B", and the second pass no longer finds httpAB, so that word points to the wrong target. Under the new lines the second word becomes "<a href=httpAB>httpAB</a>". This and the repeated link are the visible differences, and both follow from handling a word where it stands. A link's text that sits inside some other word, say after an opening bracket, is likewise no longer wrapped just because the same link also stands alone.

I could keep the loop and run it over distinct words only. That stops the doubling, but it still splits every message, still copies the whole text once per link, and still trips over a link that is a prefix of another. Splitting, wrapping each word and joining again would give the right text, yet it allocates for every word in messages that have nothing to wrap. A regular expression would do it in one go, but it is more machinery than a fixed four-character prefix and a single separator need.

So I scan for the prefix with an ordinal IndexOf and build output only when a real link turns up. A match counts when it is at index 0 or directly after a space, which is the same word boundary that Split(' ') gives. The link runs to the next space or to the end of the text. The stretch since the last copied position is appended, then the anchor, and scanning resumes at the end of the link. Any other match is stepped over by the length of the prefix. The StringBuilder is created on the first link, so text without one comes back as the same string with no copy made.

The boundaries need care. Consecutive spaces and spaces at either end have to survive, and they do, because everything between links is copied verbatim. A newline is not a separator today, and I leave that alone: a word that begins after a newline is still not a link, and a link followed by a newline still runs on to the next space. The bare word "http" is still wrapped. The ordinal comparison is slightly stricter, since a culture-sensitive one may ignore an invisible character in front of the prefix; such a word now stays plain, which fits the "exactly" in the request.

Failure behaviour shifts a little. Today the variable is reassigned after each link, so an exception part way through leaves partly marked text, as the comment says. Now it is assigned once, after the whole text is done, so a failure leaves the decrypted text unmarked, and that comment has to say so. A null from Decrypt throws inside the same try block as before, only from IndexOf instead of Split. The thread view creates the converter without arguments and registers it as a resource, and none of that is affected.

Tests should pin the two example inputs above, a message without "http" returned unchanged, "http" in the middle of a word left plain, and double, leading and trailing spaces kept around a link. One with the same link many times should check that the output holds exactly two occurrences per word, which guards the growth without measuring time. Since the new method is private, such tests have to go through ConvertToChatItem with a registered encryption manager, or the method has to be opened up to them; I leave that choice for later.

@@ -7,6 +7,7 @@
  * identified the same way in each direction. Errors are logged and not passed on to the control.
  */
 using System;
+using System.Text;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.DataClient;
 using Pelratia.AdvancedServices.Messaging;
@@ -23,6 +24,10 @@
 {
     public class ChatItemConverter : IChatItemConverter
     {
+        // A word of the message text is treated as a link when it starts with exactly these
+        // characters.
+        private const string LinkPrefix = "http";
+
         public ChatItem ConvertToChatItem(object dataItem, ChatItemConverterContext context)
         {
             TextMessage result = null;
@@ -44,14 +49,11 @@
                     var decrypted = DependencyService.Get<IEncryptionManager>().Decrypt(thisItem.Text);
                     // Each space-separated word that starts with "http" is wrapped in an anchor,
                     // with the word itself used as both href and link text. If this step fails,
-                    // the failure is logged and the text is kept as far as the replacement had
-                    // got.
+                    // the failure is logged and the decrypted text is kept without any markup.
                     try
                     {
                         //Check for links and tie them up
-                        foreach (var d2 in decrypted.Split(' '))
-                            if (d2.StartsWith("http"))
-                                decrypted = decrypted.Replace(d2, string.Format("<a href={0}>{0}</a>", d2));
+                        decrypted = AddLinkMarkup(decrypted);
                     }
                     catch (Exception ex)
                     {
@@ -127,6 +129,52 @@
             return result;
         }
 
+        // Wraps every link in the text in an anchor. The text is read once from left to right and
+        // each link is handled where it stands, so markup that was already added is never searched
+        // again and a repeated link gets one anchor per occurrence.
+        private static string AddLinkMarkup(string text)
+        {
+            // Created at the first link only, so text without links is returned without a copy.
+            StringBuilder markup = null;
+            // Everything before this position has already been written to the markup.
+            var copied = 0;
+
+            var next = text.IndexOf(LinkPrefix, StringComparison.Ordinal);
+            while (next >= 0)
+            {
+                var resume = next + LinkPrefix.Length;
+
+                // Only a match at the start of a space-separated word is a link.
+                if (next == 0 || text[next - 1] == ' ')
+                {
+                    var end = text.IndexOf(' ', next);
+                    if (end < 0)
+                        end = text.Length;
+
+                    if (markup == null)
+                        markup = new StringBuilder(text.Length * 2);
+
+                    markup.Append(text, copied, next - copied);
+                    markup.Append("<a href=");
+                    markup.Append(text, next, end - next);
+                    markup.Append('>');
+                    markup.Append(text, next, end - next);
+                    markup.Append("</a>");
+
+                    copied = end;
+                    resume = end;
+                }
+
+                next = text.IndexOf(LinkPrefix, resume, StringComparison.Ordinal);
+            }
+
+            if (markup == null)
+                return text;
+
+            markup.Append(text, copied, text.Length - copied);
+            return markup.ToString();
+        }
+
         public object ConvertToDataItem(object message, ChatItemConverterContext context)
         {
             MessageText result = null;
